The race tests mostly check a single transition: one pause click, one camera switch, one chase-camera frame, one coin, one cone pass, one HUD refresh. Behaviour that only shows on repeated input or later frames goes unchecked. That includes buttons acting as setters rather than toggles, the camera carrying its damping into the next frame and following a moving car, and the drift count climbing one step per frame. The race score is also cut down, not rounded, and the loading animation keeps its picture between changes. Each test should cover these repeated and later-frame cases.

Each test in this file drives a race script the way the engine would, but almost every case stops after the first interesting event. PauseAndResumeButtons clicks pause once and resume once. CameraButtonSwitchesOncePerClick clicks twice. ChaseCameraDampsBehindTheTarget runs one damped LateUpdate. SlidingScoresDriftPoints only checks the totals after a loop of three Updates. This matters because these scripts run every frame and react to every click. The faults that a single step cannot expose are the ones that appear on the second or third call: a button that flips state instead of setting it, a camera that damps from the wrong starting point, a counter that jumps. So I want to extend the existing cases and add a few new ones, all about repeated input and successive frames.

For the pause and resume buttons, the current test goes 1, then 0 after the click at (930, 500), then 1 after the click at (930, 580). That sequence cannot tell a pause button that sets the time scale to 0 from one that toggles it, because starting from 1 both give 0. Clicking pause twice in a row and resume twice in a row tells them apart. A setter leaves 0 after the two pauses and 1 after the two resumes. A toggling pause would end at 1 after the two pauses, so the new assertion fails for the wrong design. The comment above the middle click already says the stub's GUI.Button clears GUI.click on its first hit, so each Click is one press. Two Click calls really are two presses.

The camera button is the opposite case. It must toggle. Two clicks return to the start, but a button that toggles only on its first two presses would also pass that check. A third click should disable kamera1 and enable kamera2 again. A click at (500, 500), which the pause test already uses as a point that hits no button, must leave the cameras as they are. Together these two checks pin the toggle to the button's area and to every press.

The chase camera is the place where the multi-frame view matters most. The first frame goes from yaw 0 to 27 and from height 0 to 1, and the comment explains those values as 3 × 0.1 and 2 × 0.1 of the way to the targets of 90° and 5. The second frame must start from where the first left off, so the camera's own eulerAngles.y of 27 and position.y of 1. With the same deltaTime of 0.1 the yaw becomes 27 + (90 − 27) × 0.3 = 45.9 and the height becomes 1 + (5 − 1) × 0.2 = 1.8. The camera then sits at x = −10 · sin 45.9°, z = −10 · cos 45.9°, still 10 units behind the car at the origin. If the script damped from the target's angle or from a stored start value instead of the camera's current one, the second frame would land somewhere else. I write the expectations with the same System.MathF and Mathf.Deg2Rad form the first frame already uses. That keeps them readable as derivations and not as magic decimals.

The existing chase test keeps the car at the origin, so it never shows that the camera follows the car's position and not just its rotation. I add a separate fact with the car at (5, 0, 0) facing yaw 0 and the camera at (5, 0, −10). There the yaw has nothing to damp and the first frame only lifts the camera to (5, 1, −10). Then I move the car to (5, 0, 10). The next frame must put the camera at (5, 1.8, 0), ten units behind the new position, with the height damped from 1 toward 5 by 0.2 of the gap. I deliberately do not assert eulerAngles.y in this case. A yaw near zero might come back as a value just under 360, and the positions to three places are all the case needs.

For drift scoring, the loop currently sends three Updates and only then reads the totals. I turn the loop body into a block that checks after each Update that both driftpuan and driftpuantopla equal i + 1. That pins the rate at exactly one point per scoring frame, where the old test would also pass a counter that jumped at the end. Later in the test, after the slow frame at velocity (1, 0, 1) resets the count to 0, the single sliding Update at (10, 0, 10) should bring driftpuan back to 1 and the total to 4. That is when the new streak starts from zero. At the end, after the straight run, one HUD Update should show "Drift + 0" and a fourth text of "0". The total of 4 cut down by the tenth gives 0, which follows from how the HUD test turns 257 into 25.

That HUD test uses 257 and expects 25. That already rules out rounding to the nearest, since 25.7 would round to 26. But a case nearer the edge reads more clearly as a specification. I add a fact that sets driftpuantopla to 259 and expects "25" on Text4 and 25 in driftson. It then sets 9 and expects "0" and 0, then 260 and expects "26" and 26. The same fact also checks that each HUD Update reads the saved values again: money 7 shows "Money : 7", and after setting paraciklar3 to 8 the next Update shows "Money : 8". It also checks that driftpuan 2 shows "Drift + 2". A HUD that cached its values in Start would fail here.

The coin test checks two coins and one cone. After the cone I also assert that para is still 0, since a cone plays no sound and should not count either. At the end I send a third coin and expect para 3 and three played clips. Then I send another cone and expect both para and the played sounds to stay as they were. This shows that coins keep counting and that a cone after coins is still ignored.

The cone counter only checks one coin and one Player entry. I add a second Player entry, which should give a count of 2, then another coin, which should leave it at 2. That shows the counter keeps counting the player and keeps ignoring other tags after the first pass.

In LoadsAfter, the check that Update during the wait does not load uses one Update call. A script that loads on its second Update, or one that counts frames, would slip through. I make it three Updates during the wait, still asserting that nothing is loaded. After the load I send one more Update and assert that the scene name is unchanged, so a late Update does not switch to some other scene.

The loading animation test asserts NotSame for the next picture after 19 calls. That shows the change has not happened yet, but not that the previous picture is the one still on screen. I track the last drawn index in a local, starting at 0, and add Assert.Same for it after the 19 calls. The comment says the drawn picture goes to index 1 after 20 calls, so calls 1 to 19 draw index 0, and the same holds for each later group of twenty. I update that comment to say the previous picture is still drawn, not just that the picture has not changed yet. I also add a fact with a single picture. Sixty calls must always draw pictureArray[0], so the wrap to index 0 also holds when there is nothing else to wrap to.

I leave CheckpointsInOrderThenTheFinish and MapButtonLeavesForTheMenu as they are. The map test already clicks the pause point with DUR on the object before pressing the map button. So the time scale going back to 1 after the map click is already checked from a paused state, and adding it again would only repeat it. For the finish, the saved drift grows by 500 on the first run and by 400 on the second. From the test alone I cannot state a rule that would let me predict a third run without guessing, so I add nothing there.

Every check I add only tightens or extends an existing case, and none removes or loosens an assertion. The helpers I call (Click, Make, Tagged, PlayerPrefs, Application.loadedLevelName, GUI.drawn, Time.deltaTime, SendMessage) are all used in this file already in the same way. Setting target.position on a Transform uses the same property the file already assigns on follow.transform.

@@ -27,6 +27,14 @@
 		Assert.Equal(0, Time.timeScale);
 		Click(hud, 930, 580);
 		Assert.Equal(1, Time.timeScale);
+		// Pressing pause twice keeps the race paused, and pressing resume twice keeps it running,
+		// so each button sets the time scale rather than flipping it.
+		Click(hud, 930, 500);
+		Click(hud, 930, 500);
+		Assert.Equal(0, Time.timeScale);
+		Click(hud, 930, 580);
+		Click(hud, 930, 580);
+		Assert.Equal(1, Time.timeScale);
 	}
 
 	[Fact]
@@ -55,6 +63,14 @@
 		Click(degis.gameObject, 930, 320);
 		Assert.True(degis.kamera1.enabled);
 		Assert.False(degis.kamera2.enabled);
+		// A third click must switch again, so the button never sticks on one camera.
+		Click(degis.gameObject, 930, 320);
+		Assert.False(degis.kamera1.enabled);
+		Assert.True(degis.kamera2.enabled);
+		// A click away from the button leaves the cameras as they are.
+		Click(degis.gameObject, 500, 500);
+		Assert.False(degis.kamera1.enabled);
+		Assert.True(degis.kamera2.enabled);
 	}
 
 	[Fact]
@@ -79,6 +95,40 @@
 		Assert.Equal(1, p.y, 3);
 		Assert.Equal(-10 * System.MathF.Cos(27 * Mathf.Deg2Rad), p.z, 3);
 		Assert.Equal(27, follow.transform.eulerAngles.y, 3);
+
+		// The next frame damps on from where the camera is now: yaw 27 -> 27 + 63 * 0.3 = 45.9
+		// and height 1 -> 1 + 4 * 0.2 = 1.8, still 10 units behind the car.
+		follow.LateUpdate();
+		p = follow.transform.position;
+		Assert.Equal(-10 * System.MathF.Sin(45.9f * Mathf.Deg2Rad), p.x, 3);
+		Assert.Equal(1.8f, p.y, 3);
+		Assert.Equal(-10 * System.MathF.Cos(45.9f * Mathf.Deg2Rad), p.z, 3);
+		Assert.Equal(45.9f, follow.transform.eulerAngles.y, 3);
+	}
+
+	[Fact]
+	public void ChaseCameraFollowsAMovingTarget()
+	{
+		SmoothFollow follow = new GameObject("camera").AddComponent<SmoothFollow>();
+		follow.target = new GameObject("car").transform;
+		follow.target.position = new Vector3(5, 0, 0);
+		follow.transform.position = new Vector3(5, 0, -10);
+		Time.deltaTime = 0.1f;
+		// Camera and car both face yaw 0, so only the height damps: 0 -> 1.
+		follow.LateUpdate();
+		Vector3 p = follow.transform.position;
+		Assert.Equal(5, p.x, 3);
+		Assert.Equal(1, p.y, 3);
+		Assert.Equal(-10, p.z, 3);
+
+		// The car drives 10 units along +z; the camera must stay 10 units behind its new place,
+		// with the height damped from 1 to 1.8.
+		follow.target.position = new Vector3(5, 0, 10);
+		follow.LateUpdate();
+		p = follow.transform.position;
+		Assert.Equal(5, p.x, 3);
+		Assert.Equal(1.8f, p.y, 3);
+		Assert.Equal(0, p.z, 3);
 	}
 
 	[Fact]
@@ -91,7 +141,13 @@
 		// (10, 0, 10) lies 45° off +z at a speed of about 14.14, above driftsay's 5 and 15, so
 		// each of the three Updates scores.
 		body.velocity = new Vector3(10, 0, 10);
-		for (int i = 0; i < 3; i++) car.SendMessage("Update");
+		for (int i = 0; i < 3; i++)
+		{
+			car.SendMessage("Update");
+			// Each scoring Update adds exactly one to both the current count and the total.
+			Assert.Equal(i + 1, PlayerPrefs.GetInt("driftpuan"));
+			Assert.Equal(i + 1, PlayerPrefs.GetInt("driftpuantopla"));
+		}
 		hud.gameObject.SendMessage("Update");
 		Assert.Equal("Drift + 3", hud.Text3.text);
 		Assert.Equal(3, PlayerPrefs.GetInt("driftpuantopla"));
@@ -102,11 +158,18 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("driftpuan"));
 		body.velocity = new Vector3(10, 0, 10);
 		car.SendMessage("Update");
+		// The new streak starts from 0, so one sliding Update gives 1 while the total goes on.
+		Assert.Equal(1, PlayerPrefs.GetInt("driftpuan"));
+		Assert.Equal(4, PlayerPrefs.GetInt("driftpuantopla"));
 		// Straight along +z the angle is 0, so the count resets; the total is 3 + 1 = 4.
 		body.velocity = new Vector3(0, 0, 20);
 		car.SendMessage("Update");
 		Assert.Equal(0, PlayerPrefs.GetInt("driftpuan"));
 		Assert.Equal(4, PlayerPrefs.GetInt("driftpuantopla"));
+		// The HUD shows the reset count, and a total of 4 is cut to a race score of 0.
+		hud.gameObject.SendMessage("Update");
+		Assert.Equal("Drift + 0", hud.Text3.text);
+		Assert.Equal("0", hud.Text4.text);
 	}
 
 	[Fact]
@@ -125,6 +188,38 @@
 		Assert.Equal("Drift + 4", hud.Text3.text);
 		Assert.Equal("25", hud.Text4.text);
 		Assert.Equal(25, PlayerPrefs.GetInt("driftson"));
+	}
+
+	[Fact]
+	public void HudCutsTheRaceScoreDownAndFollowsChanges()
+	{
+		parayigoster hud = Make<parayigoster>();
+		// 259 lies nearer 260 than 250, but the score is cut, not rounded, so it stays 25.
+		PlayerPrefs.SetInt("driftpuantopla", 259);
+		hud.gameObject.SendMessage("Update");
+		Assert.Equal("25", hud.Text4.text);
+		Assert.Equal(25, PlayerPrefs.GetInt("driftson"));
+		// A total under 10 comes out as 0, and 260 as 26.
+		PlayerPrefs.SetInt("driftpuantopla", 9);
+		hud.gameObject.SendMessage("Update");
+		Assert.Equal("0", hud.Text4.text);
+		Assert.Equal(0, PlayerPrefs.GetInt("driftson"));
+		PlayerPrefs.SetInt("driftpuantopla", 260);
+		hud.gameObject.SendMessage("Update");
+		Assert.Equal("26", hud.Text4.text);
+		Assert.Equal(26, PlayerPrefs.GetInt("driftson"));
+
+		// Each Update reads the saved values again, so a change shows on the next frame.
+		PlayerPrefs.SetInt("paraciklar3", 7);
+		PlayerPrefs.SetInt("driftpuan", 1);
+		hud.gameObject.SendMessage("Update");
+		Assert.Equal("Money : 7", hud.Text.text);
+		Assert.Equal("Drift + 1", hud.Text3.text);
+		PlayerPrefs.SetInt("paraciklar3", 8);
+		PlayerPrefs.SetInt("driftpuan", 2);
+		hud.gameObject.SendMessage("Update");
+		Assert.Equal("Money : 8", hud.Text.text);
+		Assert.Equal("Drift + 2", hud.Text3.text);
 	}
 
 	[Fact]
@@ -139,6 +234,8 @@
 		Assert.Empty(audio.played);
 		// A cone is no coin: no sound, and its object must still test true.
 		Assert.True(cone.gameObject);
+		// Nor is it counted.
+		Assert.Equal(0, PlayerPrefs.GetInt("para"));
 
 		Collider coin = Tagged("coin");
 		car.SendMessage("OnTriggerEnter", coin);
@@ -147,6 +244,15 @@
 		Assert.Equal(2, PlayerPrefs.GetInt("para"));
 		// The coin's object must test false, since the stub's Destroy flags it at once.
 		Assert.False(coin.gameObject);
+
+		// A third coin keeps counting and sounds once more.
+		car.SendMessage("OnTriggerEnter", Tagged("coin"));
+		Assert.Equal(new[] { coins.clip, coins.clip, coins.clip }, audio.played);
+		Assert.Equal(3, PlayerPrefs.GetInt("para"));
+		// A cone after the coins is still ignored: no sound and no change to the count.
+		car.SendMessage("OnTriggerEnter", Tagged("labut"));
+		Assert.Equal(new[] { coins.clip, coins.clip, coins.clip }, audio.played);
+		Assert.Equal(3, PlayerPrefs.GetInt("para"));
 	}
 
 	[Fact]
@@ -204,6 +310,11 @@
 		Assert.Equal(0, labut.say);
 		labut.gameObject.SendMessage("OnTriggerEnter", Tagged("Player"));
 		Assert.Equal(1, labut.say);
+		// Every pass of the player counts, and other tags still do not.
+		labut.gameObject.SendMessage("OnTriggerEnter", Tagged("Player"));
+		Assert.Equal(2, labut.say);
+		labut.gameObject.SendMessage("OnTriggerEnter", Tagged("coin"));
+		Assert.Equal(2, labut.say);
 	}
 
 	[Fact]
@@ -226,13 +337,16 @@
 		IEnumerator start = screen.SendMessage("Start")[0];
 		Assert.True(start.MoveNext());
 		Assert.Equal(wait, ((WaitForSeconds)start.Current).seconds);
-		screen.SendMessage("Update");
-		// Update during the wait must not load; by the Update after the wait ends, the scene must
-		// be loaded.
+		for (int i = 0; i < 3; i++) screen.SendMessage("Update");
+		// No number of Updates during the wait may load; by the Update after the wait ends, the
+		// scene must be loaded.
 		Assert.Null(Application.loadedLevelName);
 		Assert.False(start.MoveNext());
 		screen.SendMessage("Update");
 		Assert.Equal(scene, Application.loadedLevelName);
+		// A later Update must not switch to some other scene.
+		screen.SendMessage("Update");
+		Assert.Equal(scene, Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -242,13 +356,29 @@
 		anim.pictureArray = new[] { new Texture(), new Texture(), new Texture() };
 		// With three pictures and a change every 20 OnGUI calls, the drawn picture goes to index 1
 		// after 20 calls, 2 after 40, and wraps to 0 after 60; the 19 calls before each check must
-		// not change it yet.
+		// still draw the previous picture.
+		int shown = 0;
 		foreach (int next in new[] { 1, 2, 0 })
 		{
 			for (int i = 0; i < 19; i++) anim.gameObject.SendMessage("OnGUI");
+			Assert.Same(anim.pictureArray[shown], GUI.drawn);
 			Assert.NotSame(anim.pictureArray[next], GUI.drawn);
 			anim.gameObject.SendMessage("OnGUI");
 			Assert.Same(anim.pictureArray[next], GUI.drawn);
+			shown = next;
 		}
 	}
+
+	[Fact]
+	public void LoadingAnimationWithOnePictureKeepsDrawingIt()
+	{
+		gif anim = new GameObject("gif").AddComponent<gif>();
+		anim.pictureArray = new[] { new Texture() };
+		// With one picture every change wraps straight back to it, through three full rounds.
+		for (int i = 0; i < 60; i++)
+		{
+			anim.gameObject.SendMessage("OnGUI");
+			Assert.Same(anim.pictureArray[0], GUI.drawn);
+		}
+	}
 }
